On the player count screen, the "Connect your Wii Remote" dialog closes as soon as the remote it names is connected, even if another chosen player's remote is still missing. The players believe everyone is ready and only see the next message after picking again. The picked count also becomes the game's player count before the remotes are checked, so a choice given up at the dialog still sticks.

Keep the dialog up, naming each missing remote in turn, until all are connected or the player dismisses it. Change the game's player count only when the check passes.

The screen has one real job after a pick: make sure every chosen player has a remote before the multiplayer character screen opens. CheckControllers does that correctly at the moment of the click, because it walks the remotes from index 1 upward and stops at the first one whose error is NoRemote. The trouble starts after that, while the dialog is up, because the code that decides when to close it asks a narrower question than the code that opened it.

In Update, the closing condition is either an A press after the input delay or aRemote.error being Fine, where aRemote is the single remote at mControllerErrorNum. Both lead straight to DisableDialogBox. So a dialog opened because the group is incomplete is closed because one member of the group has arrived. Nothing on that path looks at the others.

Take a four-player pick with remotes 1 and 3 missing. Under the present lines the loop stops at 1, the dialog says "Player 2 Connect your" and so on, and when remote 1 reports Fine the dialog closes. Remote 3 is still absent, yet the players are back at the buttons with no message. Only a second click on the four-player button makes the loop reach 3 and ask for Player 4.

The branch just above already shows the intended behaviour. When the dialog has been closed elsewhere, Update runs CheckControllers again, and its comment says the check either reopens the dialog for the next missing remote or clears the error state. The connected case deserves the same treatment, so I want both to go through one small helper, RecheckControllers, which runs the check and closes the dialog only if the check passes.

That means separating the two reasons that currently share one condition. An A press is the player giving up on the pick, and it must keep closing the dialog whatever the remotes say, otherwise nobody could back out without finding a fourth remote. A Fine status is progress, and it should lead to another look at the whole group. I test the A press first, so if both happen in the same frame the player's explicit wish wins.

With the same four-player example, the new lines behave as follows. Remote 1 reports Fine, RecheckControllers calls CheckControllers, the search passes 1 and 2 and stops at 3, and the dialog now asks for Player 4. When remote 3 reports Fine, the search finds nothing and the dialog closes. If only remote 1 was missing, the first recheck already finds nothing, and the dialog closes just as it does today.

The second fault is where the count is stored. ProcessClicked writes val into PlayerManager.pNumPlayers before MoveToNextScreen has checked anything. Suppose the stored count is 2, the player picks four, and then presses A at the dialog because only two remotes are around. The stored count is now 4, although that game never went ahead. Any code that reads the count afterwards probably takes it at face value.

The neighbouring line in MoveToNextScreen is more careful: pNbControllers rises only after every remote passes. The player count should follow the same rule. I therefore hold the pick in a private field, mRequestedPlayers, let the search run against that, and assign pNumPlayers inside the success branch. In the example above, the stored count stays 2 after the A press, and becomes 4 only if the check succeeds.

I considered leaving the early assignment and putting the old value back on dismissal. That needs a remembered previous value and a restore on each way out of the dialog, and the wrong number would still be public while the message is up. Holding the pick privately has no such window. The order inside the success branch matters too: pNumPlayers is set first, before SetDeviceTypes and before the character screen is shown, since either of those may well read it.

The pick has to outlive the click, since the recheck runs in later frames, which is why it is a field and not a parameter. I do not clear it when the dialog is dismissed. It is read only by the check and the success branch, and those run either right after a new pick has overwritten it or while the error for the current pick is still active, so an old value cannot leak into a later choice.

I also split CheckControllers. It mixes the question of which remote is missing with the steps for putting up the message, and it now runs while the message may already be on screen. FindMissingRemote answers the question and returns -1 when there is none, the same marker mControllerErrorNum uses, and ShowConnectDialog takes the index and sets up the state and text. The message text and the shortcut for Application.isEditor stay as they are.

Running ShowConnectDialog over an open dialog repeats the calls that opened it, with a new index and text. I expect that to be harmless in UiGenericDB, since the calls only set states, but it is worth confirming on a device. Recording the click time again is actually welcome: an A press aimed at the old message cannot instantly dismiss the new one. The search also restarts from 1 each time, so a remote that drops out while another is being connected is caught as well.

I deliberately do not send the players on to the character screen when the last remote connects. Today a successful connection returns them to the buttons, and moving on by itself would be a different flow that nobody has asked for here. From outside, UiMainMenu exposes this screen as a property and UiDifficulty finds it by type; no public member changes, so both keep working. Anything that reads pNumPlayers while the dialog is open will now see the earlier count, and that still has to be checked.

A test should pin down three things: with remotes 1 and 3 missing for four players, connecting 1 leaves the dialog open and asking for Player 4; connecting 3 then closes it; and pressing A at either message leaves pNumPlayers at its earlier value. A pick with all remotes present should still store the count and open the character screen. Because the check always passes in the editor, the missing-remote cases have to be tried in a real build.

@@ -1,22 +1,28 @@
 /*
  * Lets the player pick a 2, 3 or 4 player game, then checks that the extra Wii Remotes are
  * connected before moving on to the multiplayer character screen. A click on a player button
- * stores the count in PlayerManager.pNumPlayers and calls MoveToNextScreen, which runs
- * CheckControllers. A missing remote opens the shared UiGenericDB dialog and sets
- * mIsControllerError, which blocks clicks. Update then watches that remote and closes the dialog
- * through DisableDialogBox once the remote reports fine, the player presses A, or the dialog was
- * closed elsewhere and all remotes pass.
+ * keeps the count in mRequestedPlayers and calls MoveToNextScreen, which runs CheckControllers
+ * and stores the count in PlayerManager.pNumPlayers only when every remote passes. A missing
+ * remote opens the shared UiGenericDB dialog and sets mIsControllerError, which blocks clicks.
+ * Update then watches that remote. Once it reports fine, or the dialog was closed elsewhere, the
+ * check runs again: the dialog moves on to the next missing remote, or is closed through
+ * DisableDialogBox when none is left. Pressing A closes the dialog and gives up the pick.
  */
 using UnityEngine;
 
 public class UiNumberOfPlayers : UiScrollButtons
 {
     /// <summary>
-    /// Set together by CheckControllers and cleared together by DisableDialogBox;
-    /// mControllerErrorNum holds the index of the first missing remote, or -1.
+    /// Set together by ShowConnectDialog and cleared together by DisableDialogBox;
+    /// mControllerErrorNum holds the index of the remote the dialog asks for, or -1.
     /// </summary>
     bool mIsControllerError = false;
     int mControllerErrorNum = -1;
+    /// <summary>
+    /// Player count of the latest pick. It is copied to PlayerManager.pNumPlayers only after the
+    /// remotes of all these players pass the check.
+    /// </summary>
+    int mRequestedPlayers = 0;
     // Use this for initialization
     public override void Start()
     {
@@ -52,17 +58,19 @@
             // dialog for the next missing remote or clears the error state.
             if (UiGenericDB.pControllerNum == -1 && !UiGenericDB.pInstance.enabled)
             {
-                if (CheckControllers())
-                {
-                    DisableDialogBox();
-                }
+                RecheckControllers();
                 return;
             }
+            // Pressing A gives up the pick, even if remotes are still missing.
             // The DelayInput check keeps the press that opened the dialog from closing it at once.
-            if ((DelayInput.HasTimeElapsed() && WiiInputControl.WiiCheckForButtonDown(0, WiiButton.ClassicA, WiiButton.WiiButtonA, KeyCode.A))
-                || aRemote.error == WiiErrorStatus.Fine)
-            {
-				DisableDialogBox();
+            if (DelayInput.HasTimeElapsed() && WiiInputControl.WiiCheckForButtonDown(0, WiiButton.ClassicA, WiiButton.WiiButtonA, KeyCode.A))
+            {
+                DisableDialogBox();
+            }
+            // This remote is connected now, but those of other players may still be missing.
+            else if (aRemote.error == WiiErrorStatus.Fine)
+            {
+                RecheckControllers();
             }            
         }
         CheckControllerType();
@@ -107,58 +115,92 @@
         else if (itemName == "Btn2Players" || itemName == "Btn3Players" || itemName == "Btn4Players")
         {
             string fixedString = "Btn";
-            // Takes the one character after "Btn": "Btn3Players" gives "3", so pNumPlayers becomes
-            // 3.
+            // Takes the one character after "Btn": "Btn3Players" gives "3", so mRequestedPlayers
+            // becomes 3. MoveToNextScreen stores it in PlayerManager once the remotes pass.
             itemName = itemName.Substring(fixedString.Length, 1);
             int val = 0;
             bool isSucessful = int.TryParse(itemName, out val);
             if (isSucessful)
             {
-                PlayerManager.pNumPlayers = val;
+                mRequestedPlayers = val;
                 MoveToNextScreen();
             }
         }
     }
 
     /// <summary>
-    /// Checks that the controllers of all players are connected.
+    /// Checks that the controllers of all requested players are connected. If one is missing, the
+    /// dialog is opened for it, or switched to it when already open.
     /// </summary>
     /// <returns>
     /// True if all controllers are connected.
     /// </returns>
     bool CheckControllers()
     {
+        int missingNum = FindMissingRemote();
+        if (missingNum == -1)
+            return true;
+
+        ShowConnectDialog(missingNum);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the check again while an error is active and closes the dialog only when no remote
+    /// is missing any more.
+    /// </summary>
+    void RecheckControllers()
+    {
+        if (CheckControllers())
+        {
+            DisableDialogBox();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first requested player whose remote is missing.
+    /// </summary>
+    /// <returns>
+    /// The index of the missing remote, or -1 if there is none.
+    /// </returns>
+    int FindMissingRemote()
+    {
         if (Application.isEditor)
-            return true;
-
-        // Starts at 1, so controller 0 is not checked; with 3 players, remotes 1 and 2 are tested
-        // and the dialog names player i + 1.
-        for (uint i = 1; i < PlayerManager.pNumPlayers; i++)
-        {
-            WiiRemote aRemote = WiiInput.GetControllerState(i);
+            return -1;
+
+        // Starts at 1, so controller 0 is not checked; with 3 players, remotes 1 and 2 are tested.
+        for (int i = 1; i < mRequestedPlayers; i++)
+        {
+            WiiRemote aRemote = WiiInput.GetControllerState((uint)i);
             if (aRemote.error == WiiErrorStatus.NoRemote)
-            {
-                mControllerErrorNum = (int)i;
-                mIsControllerError = true;
-                SetInteractive(false);
-                UiGenericDB.pInstance.enabled = true;
-                UiGenericDB.pInstance.ShowBackgroundAndText(true);
-                UiGenericDB.pInstance.SetButtonVisibility(false, false, false, false, true);
-                UiGenericDB.pInstance.SetText("Player " + (i + 1) + " Connect your \n Wii Remote", false);
-                DelayInput.RecordClickTime();
-                WiiCursorManager.pShowCursor = false;
-                return false;
-            }
-        }
-        return true;
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Asks for the given remote and blocks the menu; the dialog names player remoteNum + 1.
+    /// </summary>
+    void ShowConnectDialog(int remoteNum)
+    {
+        mControllerErrorNum = remoteNum;
+        mIsControllerError = true;
+        SetInteractive(false);
+        UiGenericDB.pInstance.enabled = true;
+        UiGenericDB.pInstance.ShowBackgroundAndText(true);
+        UiGenericDB.pInstance.SetButtonVisibility(false, false, false, false, true);
+        UiGenericDB.pInstance.SetText("Player " + (remoteNum + 1) + " Connect your \n Wii Remote", false);
+        DelayInput.RecordClickTime();
+        WiiCursorManager.pShowCursor = false;
     }
 
     void MoveToNextScreen()
     {
         if (CheckControllers())
         {
-            // The controller count grows from 1 to the player count only after every remote
-            // passes.
+            // The picked count is stored, and the controller count grows from 1 to it, only after
+            // every remote passes.
+            PlayerManager.pNumPlayers = mRequestedPlayers;
             WiiInputControl.pNbControllers = (uint)PlayerManager.pNumPlayers;
             WiiInputControl.SetDeviceTypes();
             base.enabled = false;
